When a number in the game file is malformed, say "1024px" for a width, "45.5" for an angle or a frame count too large for an int, loading stops with the bare conversion error. That error says nothing about which element held the bad text, what the text was, or where in the file it sits. In a file with dozens of sprites, sequences and instances, the author has to hunt for it by hand.

Every numeric value the loader reads should fail with a message that names the element, its text as written, and its line and position in the file. The exception types callers can catch today must stay the same.

Every parser in the loader converts numeric text the same way. It takes Reader.Value, lowercases it and passes it straight to Convert.ToInt32, or to Convert.ToDouble for depth. The header does this for major and minor, the display for width and height, and the sprite for frames, frameswide, frameshigh, framewidth, frameheight and fps. The asset does it for its offsets, the sound for frame, the sequence for start, end, delay and fps, and the instance for value, health, x, y, originx, originy and angle. The depth conversion is the only one that uses a different call. The comments already admit the outcome: "Major and minor must be integers, or Convert.ToInt32 throws a FormatException", and for the sprite, "The numeric fields that follow must be integers, or Convert.ToInt32 throws." Nothing catches these exceptions, so they leave LoadGame as they are.

The trouble is what such an exception carries. Convert.ToInt32("1024px") throws a FormatException whose message is only the framework's generic text about the input string format. "99999999999" gives an OverflowException that likewise names no element. The reader knows exactly where it is, because XmlTextReader tracks LineNumber and LinePosition, and each parser holds the current element name in sElement. That information is thrown away at the moment it would help. The sprite and instance parsers contain many numeric children that look much alike. A content author who gets "Input string was not in a correct format" has to bisect the file by hand.

My plan is one small conversion helper for whole numbers and one for decimals. Every numeric case calls them in place of Convert directly. Each helper still does the same conversion, Convert.ToInt32(sText) or Convert.ToDouble(sText, InvariantCulture) cast to float, so values that parse today give the same numbers. The only difference is in failure. A FormatException is rethrown as a FormatException, and an OverflowException as an OverflowException, each with a message built from the element name, the file name in WeltadexGlobals.sManaFile, the line and position, and the original text. The original exception is kept as the inner exception.

I could instead put one try/catch around the whole read loop in LoadGame and decorate whatever escapes it. That looks cheaper, but by then the nested parsers have returned, so their sElement values are gone and the top level only knows its own element. The reader's line and position, and its Value with the raw text, would still be correct, but the element name would not be at hand without more plumbing. Catching at each conversion is the only point where the element, the text and the reader position are all current at once. That is why the call sites change rather than the outer loop.

I also considered Int32.TryParse with a custom error path. That would mean choosing a NumberStyles and culture, and it could quietly change which strings are accepted. Wrapping Convert.ToInt32 itself leaves the accepted inputs exactly as they are, including leading and trailing spaces and the current-culture behaviour of the integer conversions. Only depth ever used the invariant culture, and it keeps doing so.

The message shows the text as written. At the point of conversion the reader has not moved, so it is still on the text node, and Reader.Value returns the untouched string while sCurrentText holds the lowercased copy. So for "1024PX" the message quotes 1024PX and not 1024px, which is what the author will actually see in the file. The element name comes from sElement, which is already lowercased. Since tag matching ignores case, the lowercased name is an honest description of what the loader matched.

Take this input as an example. An instance contains an angle element whose text is 45.5, and that text starts at line 40, position 20 of the file. Today Convert.ToInt32("45.5") throws a FormatException with the generic framework message, and LoadGame ends with no hint of which instance is at fault. With the helper, the same FormatException type escapes. Its message reads: The value of <angle> in, then the game file name, then at line 40, position 20 must be a whole number, but it is "45.5". The inner exception is the original one.

A second example is a frames element holding 99999999999. Today that is an OverflowException with the framework's range message. Afterwards it is still an OverflowException, whose message says the value of frames at its line and position must be a whole number within range, and quotes 99999999999. A valid width of 1024 still sets nScreenWidth to 1024 exactly as before. That matters because AddLogoScene computes (1024 - 512) / 2 = 256 from it.

For depth, the decimal helper repeats the InvariantCulture conversion the instance parser performs today, so the comment at the depth case stays true. One odd input is worth noting, and it is not new. With the invariant culture a comma is a group separator, so "0,5" is accepted by Convert.ToDouble rather than rejected. The helper keeps that behaviour instead of tightening it, because changing what parses is outside this task. Overflow on doubles may or may not throw depending on the runtime. Catching OverflowException there costs nothing either way.

Angle goes through the integer helper, whose result feeds MathHelper.ToRadians exactly as the Convert.ToInt32 result did. Position and origin fields receive the same int values as before, so the implicit conversions at those assignments are unchanged.

Callers only invoke LoadGame and rely on it either finishing or throwing. The exception types that can escape for bad numbers stay FormatException and OverflowException. Anything that catches those by type keeps working. Only code comparing the message text would notice, and that text was generic framework output anyway. A malformed XML file still throws from Reader.Read as before, since that path is untouched.

Two comments become false and need rewording. The ParsingHeader summary names Convert.ToInt32 as the thrower, and the sprite comment beside ai says the numeric fields make Convert.ToInt32 throw. Both should say that a bad value raises an exception naming the element and its position. The display, sequence and instance summaries only say the values must be integers or whole numbers, and that remains true.

Tests should load small files with one bad value each. A header with major "x" should give a FormatException whose message contains "<major>", the quoted text and the expected line number. A sprite with fps beyond int range should give an OverflowException mentioning "<fps>". An instance with depth "abc" should give a FormatException mentioning "<depth>". Each should keep the original exception as InnerException. A file with "1024PX" for width should quote the text in its original case. A well-formed file should load to the same values as before.

@@ -103,11 +103,62 @@
                 Reader.Close();
         }
 
+        /// <summary>
+        /// Converts the text of a numeric element to a whole number. Convert.ToInt32 alone reports
+        /// a bad value without saying where it came from, so a failure is rethrown as the same
+        /// exception type with a message naming the element, the text as written and its line and
+        /// position in the game file. The original exception is kept as the inner exception.
+        /// </summary>
+        private static int ReadInt(XmlTextReader Reader, string sElement, string sText)
+        {
+            try
+            {
+                return Convert.ToInt32(sText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(Reader, sElement, "a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(Reader, sElement, "a whole number within range"), ex);
+            }
+        }
+        /// <summary>
+        /// Converts the text of a decimal element with the invariant culture, so 0.5 reads the same
+        /// on every system locale. Failures are reported like those of ReadInt.
+        /// </summary>
+        private static float ReadFloat(XmlTextReader Reader, string sElement, string sText)
+        {
+            try
+            {
+                return (float)Convert.ToDouble(sText, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(Reader, sElement, "a decimal number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(Reader, sElement, "a decimal number within range"), ex);
+            }
+        }
+        /// <summary>
+        /// Builds the message for a value that could not be converted. The reader is still on the
+        /// text node, so Value gives the text as written, before lowercasing, and LineNumber and
+        /// LinePosition give where that node starts in the file.
+        /// </summary>
+        private static string DescribeBadValue(XmlTextReader Reader, string sElement, string sExpected)
+        {
+            return string.Format("The value of <{0}> in {1} at line {2}, position {3} must be {4}, but it is \"{5}\".",
+                sElement, WeltadexGlobals.sManaFile, Reader.LineNumber, Reader.LinePosition, sExpected, Reader.Value);
+        }
 
         /// <summary>
         /// Reads header children into WeltadexGlobals until the closing header tag or the end of
-        /// input. Major and minor must be integers, or Convert.ToInt32 throws a FormatException. An
-        /// empty element produces no text node and leaves its global unchanged.
+        /// input. Major and minor must be integers, or ReadInt throws a FormatException naming the
+        /// element and its position. An empty element produces no text node and leaves its global
+        /// unchanged.
         /// </summary>
         private static void ParsingHeader(ref XmlTextReader Reader)
         {
@@ -136,10 +187,10 @@
                         switch (sElement)
                         {
                             case "major":
-                                WeltadexGlobals.nManaMajorVersion = Convert.ToInt32(sCurrentText);                                
+                                WeltadexGlobals.nManaMajorVersion = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                             case "minor":
-                                WeltadexGlobals.nManaMinorVersion = Convert.ToInt32(sCurrentText);
+                                WeltadexGlobals.nManaMinorVersion = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                             case "title":
                                 WeltadexGlobals.sGameName = sCurrentText;
@@ -209,10 +260,10 @@
                                     WeltadexGlobals.bSwitchable = false;
                                 break;
                             case "width":
-                                WeltadexGlobals.nScreenWidth = Convert.ToInt32(sCurrentText);
+                                WeltadexGlobals.nScreenWidth = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                             case "height":
-                                WeltadexGlobals.nScreenHeight = Convert.ToInt32(sCurrentText);
+                                WeltadexGlobals.nScreenHeight = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                         }
                     }
@@ -394,7 +445,8 @@
                                 NewSprite.data.sID = sCurrentText;
                                 break;                            
                             // ai is true only for yes. The numeric fields that follow must be
-                            // integers, or Convert.ToInt32 throws.
+                            // integers, or ReadInt throws an exception naming the element and
+                            // its position in the file.
                             case "ai":
                                 if (sCurrentText == "yes")
                                     NewSprite.data.bAI = true;
@@ -402,22 +454,22 @@
                                     NewSprite.data.bAI = false;
                                 break;
                             case "frames":
-                                NewSprite.data.nFrames = Convert.ToInt32(sCurrentText);
+                                NewSprite.data.nFrames = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                             case "frameswide":
-                                NewSprite.data.nFramesWide = Convert.ToInt32(sCurrentText);
+                                NewSprite.data.nFramesWide = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                             case "frameshigh":
-                                NewSprite.data.nFramesHigh = Convert.ToInt32(sCurrentText);
+                                NewSprite.data.nFramesHigh = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                             case "framewidth":
-                                NewSprite.data.nFrameWidth = Convert.ToInt32(sCurrentText);
+                                NewSprite.data.nFrameWidth = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                             case "frameheight":
-                                NewSprite.data.nFrameHeight = Convert.ToInt32(sCurrentText);
+                                NewSprite.data.nFrameHeight = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                             case "fps":
-                                NewSprite.data.nFramesPerSec = Convert.ToInt32(sCurrentText);
+                                NewSprite.data.nFramesPerSec = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                         }
                     }
@@ -473,10 +525,10 @@
                                 sAssetName = sCurrentText;
                                 break;
                             case "xoffset":
-                                nx = Convert.ToInt32(sCurrentText);
+                                nx = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                             case "yoffset":
-                                ny = Convert.ToInt32(sCurrentText);
+                                ny = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                             
                         }
@@ -525,7 +577,7 @@
                                 SoundFX.sID = sCurrentText;
                                 break;
                             case "frame":
-                                SoundFX.nFrame = Convert.ToInt32(sCurrentText);
+                                SoundFX.nFrame = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                             
                         }
@@ -573,10 +625,10 @@
                                 Seq.sID = sCurrentText;
                                 break;
                             case "start":
-                                Seq.nStartFrame = Convert.ToInt32(sCurrentText);
+                                Seq.nStartFrame = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                             case "end":
-                                Seq.nEndFrame = Convert.ToInt32(sCurrentText);
+                                Seq.nEndFrame = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                             case "direction":
                                 switch (sCurrentText)
@@ -615,10 +667,10 @@
                                 }
                                 break;
                             case "delay":
-                                Seq.nDelay = Convert.ToInt32(sCurrentText);
+                                Seq.nDelay = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                             case "fps":
-                                Seq.nFramesPerSec = Convert.ToInt32(sCurrentText);
+                                Seq.nFramesPerSec = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                         }
                     }
@@ -670,36 +722,36 @@
                                     Inst.bVisible = false;                                
                                 break;
                             case "value":
-                                Inst.nValue = Convert.ToInt32(sCurrentText);
+                                Inst.nValue = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                             case "health":
-                                Inst.nHealth = Convert.ToInt32(sCurrentText);
+                                Inst.nHealth = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                             case "startseq":
                                 Inst.sSequence = sCurrentText;
                                 break;
                             case "x":
-                                Inst.position.X = Convert.ToInt32(sCurrentText);
+                                Inst.position.X = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                             case "y":
-                                Inst.position.Y = Convert.ToInt32(sCurrentText);
+                                Inst.position.Y = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                             case "originx":
-                                Inst.origin.X = Convert.ToInt32(sCurrentText);
+                                Inst.origin.X = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                             case "originy":
-                                Inst.origin.Y = Convert.ToInt32(sCurrentText);
+                                Inst.origin.Y = ReadInt(Reader, sElement, sCurrentText);
                                 break;
                             case "angle":
                                 // Degrees are converted to radians: 90 becomes about 1.5708 and
                                 // 180 about 3.1416.
-                                Inst.fRadians = MathHelper.ToRadians(Convert.ToInt32(sCurrentText));
+                                Inst.fRadians = MathHelper.ToRadians(ReadInt(Reader, sElement, sCurrentText));
                                 break;
                             case "depth":
                                 // Invariant culture makes 0.5 parse the same on every system
                                 // locale, where a comma-decimal locale would otherwise reject or
                                 // misread it.
-                                Inst.fSortDepth = (float)Convert.ToDouble(sCurrentText, System.Globalization.CultureInfo.InvariantCulture);
+                                Inst.fSortDepth = ReadFloat(Reader, sElement, sCurrentText);
                                 break;
                             
                         }
